Giving test IDs to several HCSI-P devices takes one call per instance today. If a later instance number is out of range, the earlier devices have already been changed, and nothing stops two instances from getting the same ID.

Let callers of IHcsiPBulk hand over a whole set of instance numbers and test IDs at once, optionally clearing all existing IDs first. An out-of-range instance or a repeated ID must be refused before any device is touched. Assignment runs in ascending instance order and stops at the first failure. Setting a single ID must behave as it does now.

The interface can already read test IDs in bulk through GetDeviceTestIds and clear them through ResetDeviceTestIds, but it can only write them one at a time. SetDeviceTestId takes one instance number and one ID, converts the number with Convert.ToByte, runs a SetDeviceTestIdJobClass and passes the result to CheckResult. For an interface whose purpose is bulk work, the write side is the gap. Anyone setting up a line of devices has to write the loop themselves.

That loop has a weakness the single method cannot cure. The range check is sound for one call, because the conversion happens before the job is built. Across several calls it only protects the current one. Suppose a caller wants instance 1 to get ID 5 and instance 300 to get ID 6. The present lines run the job for instance 1, then throw OverflowException on 300. The first device now carries a new ID although the request as a whole was never valid.

The second weakness is that each call knows nothing about the others. With instance 1 and instance 2 both given ID 5, the present lines build two jobs and send both without objection. A test ID that two devices share is probably useless for telling them apart, and the mistake would surface later, somewhere far from its cause. Only code that sees the whole set can catch it.

So I want a method that takes the set, checks all of it, and only then talks to the devices. I call it SetDeviceTestIds and let it take an IDictionary from int to uint. The dictionary shape already rules out naming one instance twice, which a list of pairs would not. Keeping int as the key type matches the single method, so callers need not deal with bytes, and the same OverflowException reports a bad number in both places.

The checking goes into PlanDeviceTestIds, which turns the dictionary into a SortedList keyed by byte. It remembers which instance uses each ID and throws ArgumentException when an ID turns up again. For the set with 1 and 2 both mapped to 5, enumerated in that order, the message reads "Device test ID 5 is given to both instance 1 and instance 2." For 1 mapped to 5 and 300 mapped to 6, the conversion throws while the plan is still being built, so no job has run and instance 1 keeps whatever it had.

Sorting matters because a dictionary promises no useful order. Given 3 mapped to 7 and 1 mapped to 5, the new method always assigns instance 1 first and instance 3 second. When a job fails halfway, a fixed order makes it possible to reason about which devices were reached: everything below the failing instance has its new ID, everything above it was not touched by an assignment.

I also considered undoing the earlier assignments after a failure. That would mean knowing the previous ID of each instance, and GetDeviceTestIds returns a plain list of IDs with no instance numbers in it. An undo could fail as well, and then hide the first error. Stopping at the first failed job, with CheckResult throwing the usual UserException, is honest and matches the other operations. The comment on the interface has to say that earlier assignments stay in place.

The option to clear first is a bool, in the same manner as the hardware argument of ResetDevice. It is useful when IDs are being reshuffled: if instances 1 and 2 hold 10 and 11 and should swap, going one by one leaves both on 11 for a moment. With resetFirst set, ResetDeviceTestIds runs before the first assignment. It has to come after the plan is built, since clearing every device and then refusing the request would be the worst outcome of all. An empty set with the flag simply clears the IDs, and without it does nothing.

One limit remains. Without the reset, a device outside the set may already hold one of the new IDs, and the method does not look for that. Asking the devices beforehand would add a job that may well fail when no IDs are assigned yet, so I leave that to the caller and state that only the given set is checked. Whether any ID value has a special meaning, such as "none", still has to be checked. As written, every value may appear only once.

SetDeviceTestId keeps its signature and its behaviour. Its conversion and its job move into two small helpers, ToInstanceByte and AssignDeviceTestId, so that the single and the bulk path cannot drift apart. Instance 300 still gives OverflowException there before a job is built, and instance 3 with ID 7 still runs the same job with the same arguments. The header comment says that each operation wraps one job, which stops being true, so it needs an exception for the new method. HcsiPDeviceUnderTestClass exposes the interface and reads GetDeviceTestIds, and neither use is affected. Any other class implementing IHcsiPBulk would have to provide the new member; there is probably none in the program, but that is worth a search.

Tests should pin the refusals first: an out-of-range instance, a repeated ID and a null set must each throw with no job run, including with resetFirst set to true. Beyond that, with a device double if DeviceClass allows one, they should show that the reset precedes the assignments, that 3 and 1 are assigned as 1 and then 3, and that a failure on the second of three leaves the third alone. One case for the single method at 255 and 256 guards the moved conversion.

@@ -1,6 +1,8 @@
 /*
- * Bulk operations on HCSI-P devices, each wrapping one job on the shared DeviceClass. CheckResult
+ * Bulk operations on HCSI-P devices, each wrapping one job on the shared DeviceClass, except for
+ * SetDeviceTestIds, which runs one job per instance and optionally a reset before them. CheckResult
  * turns any failed job result into a UserException, so every method either completes or throws.
+ * When SetDeviceTestIds throws because a job failed, the jobs before it have already taken effect.
  * The reset and test ID methods return nothing, while the Get methods and SwitchToBootloader
  * return values the job collected.
  */
@@ -17,6 +19,14 @@
     {
         void ResetDevice(bool hardware);
         void SetDeviceTestId(int instanceNumber, uint deviceTestId);
+
+        // Assigns a test ID (value) to each instance number (key), in ascending instance order.
+        // The given set is checked before any job runs: an instance number outside 0 to 255 or a
+        // test ID used twice is refused. IDs held by devices outside the set are not checked.
+        // With resetFirst, all existing test IDs are cleared before the first assignment.
+        // A failed job ends the call; the assignments made before it stay in place.
+        void SetDeviceTestIds(IDictionary<int, uint> deviceTestIds, bool resetFirst);
+
         void ResetDeviceTestId();
         void ResetDeviceTestIds();
         IList<uint> GetDeviceTestIds();
@@ -44,6 +54,40 @@
                 throw new UserException(result);
         }
 
+        private static byte ToInstanceByte(int instanceNumber)
+        {
+            // Convert.ToByte throws OverflowException for instanceNumber outside 0 to 255. Callers
+            // convert before they run any job.
+            return System.Convert.ToByte(instanceNumber);
+        }
+
+        // Checks the whole set and returns it sorted by instance number, without running a job.
+        private static SortedList<byte, uint> PlanDeviceTestIds(IDictionary<int, uint> deviceTestIds)
+        {
+            var plan = new SortedList<byte, uint>();
+            var instanceByTestId = new Dictionary<uint, int>();
+
+            foreach (var entry in deviceTestIds)
+            {
+                int otherInstance;
+                if (instanceByTestId.TryGetValue(entry.Value, out otherInstance))
+                    throw new System.ArgumentException(
+                        $"Device test ID {entry.Value} is given to both instance {otherInstance} and instance {entry.Key}.",
+                        nameof(deviceTestIds));
+
+                instanceByTestId.Add(entry.Value, entry.Key);
+                plan.Add(ToInstanceByte(entry.Key), entry.Value);
+            }
+
+            return plan;
+        }
+
+        private void AssignDeviceTestId(byte instanceNumber, uint deviceTestId)
+        {
+            var job = new SetDeviceTestIdJobClass(this.device, deviceTestId, instanceNumber);
+            CheckResult(job.Execute());
+        }
+
         public void ResetDevice(bool hardware)
         {
             JobClass job;
@@ -58,11 +102,7 @@
 
         public void SetDeviceTestId(int instanceNumber, uint deviceTestId)
         {
-            // Convert.ToByte throws OverflowException for instanceNumber outside 0 to 255, before
-            // any job runs.
-            var internInstanceNumber = System.Convert.ToByte(instanceNumber);
-            var job = new SetDeviceTestIdJobClass(this.device, deviceTestId, internInstanceNumber);
-            CheckResult(job.Execute());
+            this.AssignDeviceTestId(ToInstanceByte(instanceNumber), deviceTestId);
         }
 
         public void ResetDeviceTestId()
@@ -76,6 +116,21 @@
             // Differs from ResetDeviceTestId only by the true flag passed to the same job.
             var job = new ResetDeviceTestIdJobClass(this.device, true);
             CheckResult(job.Execute());
+        }
+
+        public void SetDeviceTestIds(IDictionary<int, uint> deviceTestIds, bool resetFirst)
+        {
+            if (deviceTestIds == null)
+                throw new System.ArgumentNullException(nameof(deviceTestIds));
+
+            // Planned before the reset, so that a refused set leaves every device as it was.
+            var plan = PlanDeviceTestIds(deviceTestIds);
+
+            if (resetFirst)
+                this.ResetDeviceTestIds();
+
+            foreach (var entry in plan)
+                this.AssignDeviceTestId(entry.Key, entry.Value);
         }
 
         public IList<uint> GetDeviceTestIds()
